When the DIB section is created but its pixel pointer comes back null, or copying the pixels into it fails, the method throws and the bitmap handle it just created is never freed. Thumbnail extraction runs in a long-lived shell host process, so each such failure leaks a GDI object. On any failure after creation, the bitmap should be released before the exception reaches the caller.

Today `Create` calls `CreateDIBSection` and then checks `hBitmap == IntPtr.Zero || bits == IntPtr.Zero` in one condition before throwing `InvalidOperationException`. The second half is the problem. If the handle is valid but `bits` is zero, the method throws and drops a live HBITMAP on the floor. Nothing else holds that handle, so nobody can ever call `DeleteObject` on it. The same happens if `Marshal.Copy` throws after a successful allocation. That can occur, for example, when `stride * height` wraps for an absurd size and the copy rejects the resulting count. The header comment says the caller owns the handle because nothing here frees it. That is only fair once the handle has actually been handed back. Before that point, this method is the sole owner.

The thumbnail provider calls `Create` once for the rendered image and again for a placeholder. So a failure on the first call is probably caught, followed by a second allocation, while the orphaned handle stays around for the life of the shell host process. GDI objects are a limited per-process quota, so repeated failures would slowly exhaust it.

The fix is to import `DeleteObject` from gdi32 next to `CreateDIBSection` and treat everything after a successful allocation as a guarded region. A zero `hBitmap` still throws immediately, because there is nothing to free. Once a non-zero handle exists, the `bits` check and the copy move into a `try` block whose `catch` calls `DeleteObject(hBitmap)` and rethrows with `throw;`. That keeps the original exception type, message and stack intact. I considered a `finally` with an ownership flag instead. But the only thing to undo is that single handle, and the only success path is the plain `return hBitmap` after the block, so a bare `catch`/rethrow is simpler and reads the same as the existing code. I ignore `DeleteObject`'s return value. There is no sensible recovery if it fails, and the meaningful error is the one already propagating.

Edge cases. When `CreateDIBSection` returns zero for both outputs, behaviour stays exactly as today: the same exception and message, and no cleanup is attempted. When it returns a handle such as 0x0A05xxxx with `bits == 0`, today that handle leaks. With the change it is deleted, and the caller still sees `InvalidOperationException("CreateDIBSection failed.")`. When everything succeeds, for example 256x256 with a 262144-byte buffer, the copy runs and the handle is returned untouched. Callers see no difference on the success path. The validation failures before allocation (null buffer, non-positive size, short buffer) are unaffected, since no handle exists yet.

The file header comment has to be adjusted so it no longer claims nothing here frees the bitmap. Ownership passes to the caller on return, and a failure after creation releases it locally. A test would be hard to drive through real GDI. A reasonable check is to run repeated failing calls and confirm the process GDI object count does not grow, while successful calls still return a handle the caller must delete.

@@ -1,6 +1,7 @@
 /*
  * Turns a premultiplied BGRA byte buffer into a top-down 32-bit GDI DIB section and returns its
- * handle, which the caller owns since nothing here frees it.
+ * handle, which the caller owns once it is returned; a bitmap created here is freed again only if
+ * filling it fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 {
     [DllImport("gdi32.dll", SetLastError = true)]
     private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO pbmi, uint usage, out IntPtr ppvBits, IntPtr hSection, uint offset);
+
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteObject(IntPtr hObject);
 
     private const uint DibRgbColors = 0;
     private const uint BiRgb = 0;
@@ -52,14 +57,30 @@
         // A null device context with DIB_RGB_COLORS is enough for a 32-bit BI_RGB bitmap, which
         // uses no palette; the system allocates the pixel memory and returns it through bits.
         IntPtr hBitmap = CreateDIBSection(IntPtr.Zero, ref info, DibRgbColors, out IntPtr bits, IntPtr.Zero, 0);
-        if (hBitmap == IntPtr.Zero || bits == IntPtr.Zero)
+        if (hBitmap == IntPtr.Zero)
         {
             throw new InvalidOperationException("CreateDIBSection failed.");
         }
 
-        // Copying into bits fills the bitmap directly, because the section memory backs the
-        // returned handle.
-        Marshal.Copy(premultipliedBgra, 0, bits, stride * height);
+        // From here on the handle exists and belongs to this method until it is returned, so any
+        // failure must release it rather than leak a GDI object.
+        try
+        {
+            if (bits == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("CreateDIBSection failed.");
+            }
+
+            // Copying into bits fills the bitmap directly, because the section memory backs the
+            // returned handle.
+            Marshal.Copy(premultipliedBgra, 0, bits, stride * height);
+        }
+        catch
+        {
+            DeleteObject(hBitmap);
+            throw;
+        }
+
         return hBitmap;
     }
 
